An enemy whose life has just hit zero keeps behaving as if it were alive until its next Update. Bullets that reach it in the meantime are still used up and still lower its life. A homing shot can still pick it as a target. On the frame it is marked dead and scored, its spawners are still driven, so it can fire one last burst. Once life is gone the enemy should count as finished straight away: bullets pass through, it is never chosen as a target, and it spawns nothing on its death frame.

Death is decided in one place only: the NORMAL branch of Update. When it sees life at or below zero, it adds the score, calls Dead, sets status to DEAD, pops the item and disables the collider. The other checks of whether the enemy is alive compare status to DEAD, through IsDead or directly. Life can drop at any time through OnTriggerEnter2D calling Hit, which happens in the physics callbacks. So between a killing hit and the next Update there is a window where life is already zero or below but status is still NORMAL and the collider is still enabled.

Three things go wrong in that window. First, OnTriggerEnter2D checks only App.pause and invincible. A second bullet touching the enemy in the same or a following physics step still calls Hit, which pushes life further below zero, and the bullet is still slept or destroyed. Slow bullets with a nonzero group land here again through OnTriggerStay2D as well. The player loses bullets to an enemy that is already dead. Second, GetEnemyTarget accepts any enemy with aliveTime above zero that is not DEAD and not invincible, so a dying enemy can be returned. Homing shots probably re-check only IsDead and invincible, so one can lock onto a corpse for a frame. Third, in Update the spawn block sits in the same NORMAL branch as the death block and runs after it, gated only by aliveTime and spawnList. On the frame the enemy dies, its spawners still get Sync, so the enemy can fire after it has already been scored.

One fix would be to move the whole death block into a method and call it straight from the trigger after Hit. That would run Dead and disable the collider from inside a physics callback, ahead of Sync. It would break the order the file promises, where Sync runs first and a subclass's DEAD branch starts on the next frame. It would also still not stop other trigger callbacks queued in the same step. Changing IsDead to include life would affect every subclass and caller that uses it to drive death animations. I prefer to keep Update as the single place that turns zero life into DEAD. I will make the three readers treat life at or below zero as finished, using the same rule Update uses for a kill.

In OnTriggerEnter2D I return early when IsDead() is true or life is at or below zero, right after the invincible check. The bullet then neither hurts the enemy nor is consumed, and the enemy is not moved to the tail of the target list. OnTriggerStay2D forwards to the same method, so the guard covers it too. In GetEnemyTarget the condition gains enemy.life > 0.0f. In Update the spawn block gains status != STATUS.DEAD, matching the existing guard on the damage flash just below it. Because status is set to DEAD right after Dead() in the death block, this skips spawning exactly on the death frame and changes nothing for enemies that did not die.

Take a bullet of power 1 against an enemy with life 1 that is on screen with aliveTime 2.0. The first hit brings life to 0. Today a second bullet in the next physics step is put to sleep and life becomes -1. With the guard, the second bullet passes and life stays 0. The score is the same either way, since Update only asks whether life is at or below zero. If GetEnemyTarget runs in that window, the enemy is returned today. With the new condition it is skipped and the next qualifying enemy, or null, is returned. When Update then runs, the spawners are synced today and skipped after the change.

There are edge cases. An enemy held in INTRO with life at or below zero now lets bullets through and is not targeted. That seems right, because it will die the moment it is switched to NORMAL. The damage flash is unaffected: it was already skipped once status is DEAD, and a bullet that is ignored does not lower life, so no flash can start from it. Subclass Hit overrides are only reached through the trigger, so they are also no longer called on a dying enemy.

The header comment says Update drives the spawn managers whenever the enemy is NORMAL, and the targeting comment describes "alive" loosely. Both need to say the new rule. The collider comment in the death block stays true.

A test should pin down several things. With status NORMAL and life 0, a BulletP trigger leaves the bullet active and life unchanged. GetEnemyTarget skips such an enemy. On the frame life reaches zero, no spawner receives Sync while score and the kill count still rise once.

@@ -2,10 +2,12 @@
  * Base class for the enemy types. Unity calls Awake, OnEnable, Start and Update, and subclasses
  * fill in the Init, Sync, Dead, Term and Hit hooks. Each Update runs the damage flash timer and
  * calls Sync for movement. While the enemy is NORMAL, Update also turns a life of zero or less
- * into score, a kill count, an item drop and the DEAD status, drives the spawn managers, and
- * starts a flash on new damage. aliveTime stays at zero until the enemy first enters the viewport,
- * and it gates spawning, auto sleep and targeting; a static list of enabled enemies feeds
- * GetEnemyTarget.
+ * into score, a kill count, an item drop and the DEAD status, drives the spawn managers as long
+ * as the enemy has not just died, and starts a flash on new damage. aliveTime stays at zero until
+ * the enemy first enters the viewport, and it gates spawning, auto sleep and targeting; a static
+ * list of enabled enemies feeds GetEnemyTarget. An enemy whose life has run out is treated as
+ * finished at once: bullets pass through it and it is never chosen as a target, even before
+ * Update has marked it DEAD.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -237,7 +239,9 @@
 			}
 
 			// 湧き出しの定義の更新
-			if (aliveTime > 0.0f && spawnList != null) {
+			// The death check above may have just set DEAD; a dying enemy must not drive its
+			// spawners on that frame, or it fires one last volley after it has been scored.
+			if (status != STATUS.DEAD && aliveTime > 0.0f && spawnList != null) {
 				// Spawning starts only once the enemy has been on screen. The player offset is
 				// taken into local space, so rotation and scale apply; a local offset of (3, 4)
 				// against a length of 6 gives 25 < 36, which cancels spawning this frame.
@@ -475,6 +479,14 @@
 			return;
 		}
 
+		// 体力が尽きた敵は当たり判定を通過させる
+		// The collider is only disabled in the next Update, so until then a killed enemy would
+		// keep consuming every bullet that touches it, including slow bullets coming back through
+		// OnTriggerStay2D. Once life is at or below zero, or the enemy is DEAD, bullets pass.
+		if (IsDead() || life <= 0.0f) {
+			return;
+		}
+
 		// 弾のみ処理をする
 		string layerName = LayerMask.LayerToName(col.gameObject.layer);
 		// Only objects on the BulletP layer hurt the enemy.
@@ -531,9 +543,12 @@
 	{
 		foreach (Enemy enemy in enemyList) {
 			// Returns the first enemy in list order that has entered the screen, is alive and is
-			// not invincible. It moves that enemy to the end so the next call tries the others
-			// first, and returns null when none qualify.
-			if (enemy.aliveTime > 0.0f && !enemy.IsDead() && !enemy.invincible) {
+			// not invincible. Alive means both not DEAD and life above zero, so an enemy killed
+			// since its last Update is skipped rather than handed to a homing shot for a frame.
+			// It moves that enemy to the end so the next call tries the others first, and returns
+			// null when none qualify.
+			if (enemy.aliveTime > 0.0f && !enemy.IsDead() && enemy.life > 0.0f
+				&& !enemy.invincible) {
 				TailEnemyTarget(enemy);
 				return enemy;
 			}
